When `IndexOf` searches without an exact match, it only understands string, int, double and DateTime values. For other column types, such as decimal amounts, long IDs or short counters, it never finds the first larger row. It silently returns the last row, so callers insert or position at the wrong place. The search should work for any column type whose values can be compared with each other.

With `MatchExact` false, `IndexOf` walks the sorted view and first checks each cell for equality with the searched value. If that fails and the cell is not DBNull, four typed checks look for the first row whose value is greater. Each check casts both sides to string, int, double or DateTime. A value of any other type passes all four checks without effect. The loop then runs to the end and the method falls back to `Count-1`. Decimal is the usual type for money and quantity columns, and long and short columns are common too. For all of these the non-exact search gives a wrong position with no warning.

I keep the four typed checks exactly as they are. Folding them into one generic comparison would change behaviour that callers may rely on. Today a string value against an int cell throws an InvalidCastException, and that must stay. Instead I add a small static helper, `IsGreater`. It compares through `IComparable` and is consulted only when the searched value is none of the four handled types. The helper is strict on purpose. It answers true only when the cell has exactly the same runtime type as the searched value, and the value's `CompareTo` on the cell is below zero. A decimal searched against an int column therefore never counts as greater. That is no worse than today, where such a pair also never matched. A null value is not `IComparable`, so it gives false and the search keeps its old fallback.

An example: a decimal column holds 1.5, 2.5, 4 and 6 in sorted order, and a caller asks `IndexOf("Preis", 3m, false)`. Now no row equals 3. The four typed checks ignore a decimal, so the result is `Count-1`, which is 3, the row holding 6. With the helper, the row holding 4 at index 2 compares greater and 2 is returned. That is the real insert position. For the searches the program already runs, nothing changes. `IndexOf("Bezeichnung", "M", false)` still goes through the string check and yields 2. `IndexOf("Nummer", 4, true)` never reaches the non-exact branch and still gives -1.

Edge cases: DBNull cells are already skipped by the surrounding condition, so the helper never sees them. Equal values are still caught earlier by `Equals`. For decimals that includes 3m against a cell of 3.00m, because decimal equality ignores scale. The comment above the typed checks still holds: the result is only meaningful when the view is sorted by the searched column. I extend it to say that other comparable types are covered too.

A test should pin down the decimal case above, and a long column, searched between and beyond its stored values. It should also cover a mismatched pair such as a decimal value on an int column, which must fall back to the last row. The existing string and int assertions should keep passing unchanged.

@@ -10,6 +10,20 @@
 		private DALItemViewDataAdapter da;
 		private object _SortColumn;
 		private string _RowFilter = "";
+
+		/// <summary>
+		/// Tells whether a cell value sorts after the searched value, for column types that the
+		/// typed checks in IndexOf do not cover (decimal, long, short, float, TimeSpan and so on).
+		/// Only cells of exactly the same type as the searched value can count as greater; a null
+		/// or non-comparable value never does.
+		/// </summary>
+		private static bool IsGreater(object CellValue, object Value)
+		{
+			IComparable Comparable = Value as IComparable;
+			if(Comparable == null || CellValue == null || CellValue.GetType() != Value.GetType())
+				return false;
+			return Comparable.CompareTo(CellValue) < 0;
+		}
 		
 		/// <summary>
 		/// Rebuilds the view when it is missing or has no rows, so while the table stays empty
@@ -143,6 +157,10 @@
 					if(Value is int && (int)dv[i][Spalte] > (int)Value) return i;
 					if(Value is double && (double)dv[i][Spalte] > (double)Value) return i;
 					if(Value is DateTime && (DateTime)dv[i][Spalte] > (DateTime)Value) return i;
+					// Any other comparable type (decimal, long, ...) is compared generically when
+					// the cell holds the same type as the searched value.
+					if(!(Value is string || Value is int || Value is double || Value is DateTime)
+						&& IsGreater(dv[i][Spalte], Value)) return i;
 				}
 			}
             		// Falls back to the last row, or -1 when the view is empty.
